The logistics state always starts with the same stock: 60 medical supplies, 8 SCP-500 pills, 8 SCP-178 goggles against a capacity of 16, and 80 rounds of MTF ammunition. A leaner or richer scenario can only overwrite those counts afterwards, and the next reset silently puts the standard numbers back. Let whoever creates the state choose these five starting counts, and have a reset return to the chosen ones. Creating the state without a choice must behave as it does today. Negative counts, or more goggles than their capacity, should be refused at creation.

The stock a simulation opens with is written into the state class twice. MedicalSupplies has an initializer of 60 and Reset assigns 60 again; the pills carry 8 in both places, the goggles 8 with a capacity of 16, and the ammunition 80. The comment above Reset says each assignment must match its initializer, so the pairing is deliberate, but it leaves no room for a simulation that should open with anything else.

The setters are public, so a scenario can already write its own numbers once the object exists. That works only until the first Reset. Nothing in the class remembers that 20 medical supplies was the intended opening, so Reset writes 60 and the scenario quietly turns back into the standard one. The cause is that the starting value is a literal inside Reset and not something the object knows about itself.

I want the object to be told its starting counts when it is created and to keep them for its lifetime. A small immutable record, LogisticsStartingStock, holds the five numbers, with today's literals as its defaults. A scenario then names only the counts it changes and inherits the others. LogisticsState keeps that record in a readonly field, and one private method, ApplyStartingStock, copies it into the public properties. The constructor and Reset both call that method, so the two moments cannot drift apart for these counts.

The obvious alternative is to hand the numbers to Reset itself. I decide against it because the existing call is a plain Logistics.Reset() from the world object, and that call would still need to know which numbers to use. Either every caller carries the scenario's stock around, or the state remembers the last one it was given, which is the field I am adding anyway but with murkier rules. Fixing the choice at construction gives Reset a single meaning: go back to how this object began.

Another route is five extra starting-value properties on LogisticsState. That would widen the public surface of a class whose properties are its mutable state. If that state is saved by walking its public properties, which still has to be checked, the new ones would leak into the saved data. A private field avoids the question, and the existing property names, types and setters remain as they are.

Compatibility rests on the parameterless constructor. The world object creates its logistics with a target-typed new(), so I declare that constructor explicitly and let it forward a default LogisticsStartingStock. I prefer this to a single constructor with an optional argument, since code that needs a true parameterless constructor, such as a serializer, would not be satisfied by a default value. The new constructor is purely an addition, and the world keeps the standard opening until someone passes a different stock there.

Take the standard case first. Today new LogisticsState() yields 60 supplies, 8 pills, 8 goggles, a capacity of 16 and 80 rounds, and Reset yields the same five. With the new lines the defaults of the record supply exactly those numbers through ApplyStartingStock, both at construction and on Reset. The initializers on the five properties can go, because the constructor body always assigns them before anyone sees the object.

Now a lean scenario with 20 medical supplies and 40 rounds. Under the present lines the caller sets both after construction, plays for a while, calls Reset and gets 60 and 80. Under the new lines the caller passes a stock with MedicalSupplies at 20 and MtfAmmunition at 40. The state opens with 20, 8, 8, 16 and 40, and after any amount of play Reset produces those same five values. Writing to a property during play changes only the live count and never the stored start.

Since the numbers now come from outside, the constructor has to refuse those that make no sense. A negative supply, pill, goggle or ammunition count throws ArgumentOutOfRangeException. Goggles above their capacity throw ArgumentException, so 20 goggles against the default 16 fail while 16 against 16 pass. Capacity needs no negative check of its own: once the goggles are known to be zero or more, a negative capacity is always below them and falls into the second check. Zero is allowed everywhere, because an empty store is a fair scenario.

I do the checking in the state's constructor and not in the record's init accessors. The goggle rule compares two values, and an object initializer sets them one after the other, so a check inside an accessor would depend on the order in which the caller writes them. Checking the finished record once avoids that. The medical comment also mentions a stock cap; I do not enforce it here, because the cap belongs to the logistics rules and not to this state, and how a start above it behaves is probably worth a look when a scenario first wants one.

Several comments would become untrue and need to move along with the code. The header says Reset takes every starting value from the initializers, which no longer holds for the five counts. The remarks on the pills, the goggles and the ammunition state fixed numbers, so they should speak of defaults and of the starting count. The warning above Reset stays useful, but it has to say that a new property needs a line either there or in ApplyStartingStock. Inside Reset, the order in which the counts are assigned does not matter, as they are plain auto-properties with no side effects.

Tests should pin four things. A state created without arguments has 60, 8, 8, 16 and 80, before and after Reset. A state created with a partial override keeps the overridden counts across a Reset that follows changes to all five properties, and still shows the defaults for the others. Each negative count is rejected, as are goggles one above capacity, while goggles equal to capacity are accepted. Finally, two states built with different stocks reset independently, which shows that the starting counts belong to the instance and are not shared.

@@ -1,20 +1,74 @@
 /*
  * Holds mutable logistics counters, flags, policies and timestamps for the simulation. Day fields
  * set to -1 and minute fields set to -1L mean the event has not happened yet. Reset puts every
- * property back to the starting values from the initializers, and sets enum properties to named
+ * property back to its starting value: the stock counts from the LogisticsStartingStock given at
+ * creation, the others from the initializers. It sets enum properties to named
  * values explicitly. Convoy and Scp500Ledger are get-only instances that Reset clears in place
  * rather than replacing.
  */
 namespace FendeZa.Core.Simulation;
 
+/// <summary>
+/// Counts that a simulation starts with and that Reset returns to. The defaults are the standard
+/// start, so a scenario only has to name the counts it changes.
+/// </summary>
+public sealed record LogisticsStartingStock
+{
+    public int MedicalSupplies { get; init; } = 60;
+    public int Scp500Pills { get; init; } = 8;
+    public int Scp178Goggles { get; init; } = 8;
+    public int Scp178GogglesCapacity { get; init; } = 16;
+    public int MtfAmmunition { get; init; } = 80;
+}
+
 public sealed class LogisticsState
 {
-    /// <summary>
-    /// Starts at 60. Clinics with a medic on the same floor add to it up to the stock cap, and
-    /// TryConsumeMedicalSupplies takes from it. At 0, LogisticsSystem drops treatment efficiency to
-    /// 0.4.
-    /// </summary>
-    public int MedicalSupplies { get; set; } = 60;
+    private readonly LogisticsStartingStock _startingStock;
+
+    public LogisticsState()
+        : this(new LogisticsStartingStock())
+    {
+    }
+
+    /// <summary>
+    /// Starts with the given stock, which Reset also returns to. Throws when a count is negative or
+    /// when there are more goggles than their capacity.
+    /// </summary>
+    public LogisticsState(LogisticsStartingStock startingStock)
+    {
+        if (startingStock.MedicalSupplies < 0
+            || startingStock.Scp500Pills < 0
+            || startingStock.Scp178Goggles < 0
+            || startingStock.MtfAmmunition < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startingStock), "Starting counts must not be negative.");
+        }
+
+        // Also catches a negative capacity, since the goggles are at least 0 here.
+        if (startingStock.Scp178Goggles > startingStock.Scp178GogglesCapacity)
+        {
+            throw new ArgumentException("Starting goggles must not exceed their capacity.", nameof(startingStock));
+        }
+
+        _startingStock = startingStock;
+        ApplyStartingStock();
+    }
+
+    private void ApplyStartingStock()
+    {
+        MedicalSupplies = _startingStock.MedicalSupplies;
+        Scp500RemainingPills = _startingStock.Scp500Pills;
+        Scp178GogglesStock = _startingStock.Scp178Goggles;
+        Scp178GogglesCapacity = _startingStock.Scp178GogglesCapacity;
+        MtfAmmunitionStock = _startingStock.MtfAmmunition;
+    }
+
+    /// <summary>
+    /// Starts at 60 by default. Clinics with a medic on the same floor add to it up to the stock
+    /// cap, and TryConsumeMedicalSupplies takes from it. At 0, LogisticsSystem drops treatment
+    /// efficiency to 0.4.
+    /// </summary>
+    public int MedicalSupplies { get; set; }
     /// <summary>
     /// At 40 or more, LogisticsSystem lowers the D-class research multiplier to 0.9.
     /// </summary>
@@ -51,9 +105,9 @@
     public bool Scp178TestsSuspended { get; set; }
     public Scp500Policy Scp500Policy { get; set; }
     /// <summary>
-    /// Starts at 8; Reset restores the same count.
-    /// </summary>
-    public int Scp500RemainingPills { get; set; } = 8;
+    /// Starts at 8 by default; Reset restores the starting count.
+    /// </summary>
+    public int Scp500RemainingPills { get; set; }
     public bool Scp500O5ApprovalPending { get; set; }
     public bool MedicalPrioritySecurity { get; set; } = true;
     public bool MedicalPriorityActive { get; set; }
@@ -74,15 +128,15 @@
     public bool Scp914OutputSuspended { get; set; }
     public bool Scp500InventoryCompromised { get; set; }
     /// <summary>
-    /// Starts at 8 goggles against a capacity of 16.
-    /// </summary>
-    public int Scp178GogglesStock { get; set; } = 8;
-    public int Scp178GogglesCapacity { get; set; } = 16;
+    /// Starts at 8 goggles against a capacity of 16 by default.
+    /// </summary>
+    public int Scp178GogglesStock { get; set; }
+    public int Scp178GogglesCapacity { get; set; }
     public float MtfSupplyDiscount { get; set; }
     /// <summary>
-    /// Starts at 80 rounds and is restored to 80 by Reset.
-    /// </summary>
-    public int MtfAmmunitionStock { get; set; } = 80;
+    /// Starts at 80 rounds by default; Reset restores the starting count.
+    /// </summary>
+    public int MtfAmmunitionStock { get; set; }
     public long LastMtfAmmoResupplyMinute { get; set; } = -1L;
     public Mtf.MtfReconIntel? PendingMtfReconIntel { get; set; }
     public bool ColdChainDisrupted { get; set; }
@@ -113,12 +167,13 @@
     public int LastRiotAuditDay { get; set; } = -1;
 
     /// <summary>
-    /// Every assignment must match the starting value of its initializer. A property added without
-    /// a line here keeps its old value across a reset.
+    /// Every assignment must match the starting value of its initializer; the stock counts are set
+    /// by ApplyStartingStock instead. A property added without a line in either method keeps its
+    /// old value across a reset.
     /// </summary>
     public void Reset()
     {
-        MedicalSupplies = 60;
+        ApplyStartingStock();
         DClassUnrestPressure = 0f;
         WaterCrisisActive = false;
         DClassUnrestHighAlertDay = -1;
@@ -139,7 +194,6 @@
         Scp178ZeroStockDays = 0;
         Scp178TestsSuspended = false;
         Scp500Policy = Scp500Policy.ReserveCritical;
-        Scp500RemainingPills = 8;
         Scp500O5ApprovalPending = false;
         MedicalPrioritySecurity = true;
         MedicalPriorityActive = false;
@@ -153,10 +207,7 @@
         LastScp914OutputMinute = -1L;
         Scp914OutputSuspended = false;
         Scp500InventoryCompromised = false;
-        Scp178GogglesStock = 8;
-        Scp178GogglesCapacity = 16;
         MtfSupplyDiscount = 0f;
-        MtfAmmunitionStock = 80;
         LastMtfAmmoResupplyMinute = -1L;
         PendingMtfReconIntel = null;
         ColdChainDisrupted = false;
